The honesty-document report copes badly with filter values a user can easily type. A price entered in Persian digits is refused, although the dates beside it are Persian. Any unreadable price produces a general format error that does not say which field is wrong. A price, document date or return date range whose start is after its end is queried anyway, as though nothing were wrong.

Prices in Persian or Arabic digits should work. An unreadable price or a reversed range should stop the report with a message naming the filter. The list and the Excel export must behave alike.

Both Data and Excel treat a price filter the same way: if the string is not empty, it goes straight to decimal.Parse and the result lands in HonestyDoc_PriceFrom_F or HonestyDoc_PriceTo_F. Nothing looks at the text first, and nothing compares the two bounds afterwards. The same is true of the date bounds, which are converted and then used as they are. So the weak spots are what the parser accepts, what it says when it refuses, and what happens when two valid bounds contradict each other.

The digit problem comes from the platform. decimal.Parse understands only the digits 0 to 9, whatever the culture, so Persian digits count as invalid characters. That is awkward on a report whose date filters go through ConvertPersianDate and ConvertPersianDateTime, because the person filling in the form is probably using a Persian keyboard. Someone who types a date one way has every reason to type a price that way too, and the report should not treat one as normal and the other as an error.

Take HonestyDoc_PriceFrom as "۵۰۰۰۰۰". Under the present lines it is not empty, so decimal.Parse receives it and throws a FormatException. Under the new lines each character is a Unicode decimal digit, so it becomes "500000" and parses to 500000, the same bound that Latin digits give. The conversion relies on char.IsDigit and char.GetNumericValue, so it also covers Arabic-Indic digits without a lookup table of my own.

Persian text may also group thousands with its own separator, U+066C. I drop that character, because it carries no value. Ordinary commas I leave in place, since decimal.TryParse without a style argument uses the same number style and current culture as decimal.Parse does now. Any price accepted today is therefore still accepted with the same value. The Persian decimal separator I do not translate: the right replacement depends on the culture, and a named error is safer than a guess about the amount.

The second problem is the wording. For "abc" the framework's exception says only that the input string was not in a correct format. With two price boxes and several other filters on the same request, that does not tell the user where to look. I switch to TryParse and throw a FormatException whose Persian message carries a caption, one for the lower price and one for the upper. A number too large for decimal, which raises an OverflowException now, ends in the same message, because TryParse simply returns false for it.

I keep throwing instead of ignoring the bad value. Treating an unreadable price as no filter would be quieter, but the report would then show or export rows that the user believes are restricted by price. That is worse than an error, particularly in a spreadsheet that gets passed on. Keeping the exception type for malformed text also means this failure takes the same route out of each action as it does today.

The third problem is the reversed range. If HonestyDoc_PriceFrom is "900000" and HonestyDoc_PriceTo is "100000", both parse today and both go on to the query. No price can be at least the first and at most the second, so the query probably finds nothing, and the user sees an empty report that looks like a true answer. Under the new lines the two decimals are compared before any query is made, and the request stops with a message naming the price range.

Swapping the bounds silently is the obvious alternative. I decide against it because a reversed range is often a typing slip in one of the two values, such as a missing zero, and swapping would then produce a confident answer to a question nobody asked. The raw strings would also still read the other way round in the form. Telling the user costs one correction and leaves no doubt about what the rows mean.

The comparison is needed for three pairs: the document date, the price and the return date. Two are DateTime and one is decimal, so I write one generic check over nullable values that implement IComparable instead of two near-identical methods. It acts only when both ends are set, so an open-ended range, with just a start or just an end, passes as before. Equal ends also pass, because the check refuses only a start strictly greater than the end.

A single-day date range deserves a thought, since the same day in both boxes is a normal thing to ask for. The upper bound is built with a time of 23:59:59.996, while the lower one is converted without a time, so it is probably midnight. The start then sits below the end on the same day and the check lets it through. This is why I compare the converted values and not the raw strings, whose order would also depend on how the digits and separators were typed.

Position matters as well. In Data the checks sit just before PageIndexT is set, after all the parsing and ahead of the count query. In Excel they sit just before the DataTable is fetched. An unreadable price is therefore always reported before a reversed range, and a refused request costs no report query. Only the first problem found is reported; gathering several would need a different way of handing errors to the view, which seems more than this needs.

The two actions repeat their parsing, so both have to change together or the list and the export would disagree about the same query string. I consider moving all the filter handling into one shared place, but that would touch every filter for the sake of two prices and three ranges. Small private static helpers give both actions the same rules and the same messages while the rest of the parsing stays as it stands.

There are a few visible consequences. A reversed range on the list now yields an error where it used to run the query. The export no longer produces a workbook for such a range; it should instead follow the path that it already takes for a price it cannot parse. I describe the list's behaviour in the summary above Data. The remaining thing to check is that the partial view displays the message text without trouble, which it probably does, since other failures already use it.

Tests should pin down that "۵۰۰۰۰۰" and "500000" give the same bound, that "۵۰۰٬۰۰۰" does too, and that a comma-grouped Latin price keeps its present value. "abc" in each price box should give a message with that box's caption. For ranges, I would cover reversed, equal and one-sided bounds for price, plus a reversed pair and a single-day pair for each of the two date ranges. Each case belongs to both Data and Excel, because agreement between them is half the point.

@@ -37,10 +37,70 @@
         private int pageSize = 10;
 
         /// <summary>
+        /// Rewrites Persian and Arabic digits as 0 to 9, which are the only digits the number
+        /// parsers accept. The Arabic thousands separator is dropped because it only groups digits.
+        /// Every other character is kept, so text that is not a number still fails to parse.
+        /// </summary>
+        private static string ToLatinDigits(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (c == '\u066C')
+                {
+                    continue;
+                }
+
+                if (char.IsDigit(c))
+                {
+                    result.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Parses a price filter typed in Latin, Persian or Arabic digits. Text that is not a
+        /// number, or is too large for a decimal, throws with a message that names the filter.
+        /// </summary>
+        private static decimal ParsePriceFilter(string value, string caption)
+        {
+            decimal price;
+
+            if (!decimal.TryParse(ToLatinDigits(value), out price))
+            {
+                throw new FormatException("مقدار «" + caption + "» عدد معتبری نیست.");
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// Throws when a range starts after it ends, since no row could ever match it. A range
+        /// with only one end set, or with both ends equal, is accepted.
+        /// </summary>
+        private static void CheckRange<T>(T? from, T? to, string caption)
+            where T : struct, IComparable<T>
+        {
+            if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0)
+            {
+                throw new ArgumentException("ابتدای بازه «" + caption + "» از انتهای آن بزرگتر است.");
+            }
+        }
+
+        /// <summary>
         /// Returns one page of the report. Filter values come in as strings so that the partial
         /// view can get them back unchanged through ViewBag. Id filters use "0" for "not set" and
         /// the other filters use an empty string. The page size is the pageSize field, 10 rows,
         /// which is used both to work out the page count and to fetch the page.
+        /// Prices may be typed in Persian digits. A price that is not a number, or a range that
+        /// starts after it ends, gives an empty list and a message in TempData naming the filter.
         /// </summary>
         [Authorize(Roles = "Company")]
         public PartialViewResult Data(int PageIndex = 1, string Class_Branch_Ref = "0",
@@ -171,12 +231,12 @@
 
                 if (HonestyDoc_PriceFrom != "")
                 {
-                    HonestyDoc_PriceFrom_F = decimal.Parse(HonestyDoc_PriceFrom);
+                    HonestyDoc_PriceFrom_F = ParsePriceFilter(HonestyDoc_PriceFrom, "مبلغ از");
                 }
 
                 if (HonestyDoc_PriceTo != "")
                 {
-                    HonestyDoc_PriceTo_F = decimal.Parse(HonestyDoc_PriceTo);
+                    HonestyDoc_PriceTo_F = ParsePriceFilter(HonestyDoc_PriceTo, "مبلغ تا");
                 }
 
                 if (HonestyDoc_ReturnDateFrom != "")
@@ -203,6 +263,12 @@
                     // unset.
                     Registration_HasHonestyDoc_F = Registration_HasHonestyDoc == "True";
                 }
+
+                // A reversed range is reported here, before any query runs. Otherwise it would
+                // look like a report that simply has no matching rows.
+                CheckRange(HonestyDoc_DateFrom_F, HonestyDoc_DateTo_F, "تاریخ");
+                CheckRange(HonestyDoc_PriceFrom_F, HonestyDoc_PriceTo_F, "مبلغ");
+                CheckRange(HonestyDoc_ReturnDateFrom_F, HonestyDoc_ReturnDateTo_F, "تاریخ عودت");
 
                 int PageIndexT = PageIndex;
                 // The total count of matching rows comes first, with the same filters as the page
@@ -375,12 +441,12 @@
 
                 if (HonestyDoc_PriceFrom != "")
                 {
-                    HonestyDoc_PriceFrom_F = decimal.Parse(HonestyDoc_PriceFrom);
+                    HonestyDoc_PriceFrom_F = ParsePriceFilter(HonestyDoc_PriceFrom, "مبلغ از");
                 }
 
                 if (HonestyDoc_PriceTo != "")
                 {
-                    HonestyDoc_PriceTo_F = decimal.Parse(HonestyDoc_PriceTo);
+                    HonestyDoc_PriceTo_F = ParsePriceFilter(HonestyDoc_PriceTo, "مبلغ تا");
                 }
 
                 if (HonestyDoc_ReturnDateFrom != "")
@@ -402,6 +468,12 @@
                 {
                     Registration_HasHonestyDoc_F = Registration_HasHonestyDoc == "True";
                 }
+
+                // The same range checks as in Data, so a reversed range gives an error and not a
+                // workbook without rows.
+                CheckRange(HonestyDoc_DateFrom_F, HonestyDoc_DateTo_F, "تاریخ");
+                CheckRange(HonestyDoc_PriceFrom_F, HonestyDoc_PriceTo_F, "مبلغ");
+                CheckRange(HonestyDoc_ReturnDateFrom_F, HonestyDoc_ReturnDateTo_F, "تاریخ عودت");
 
                 // Uses page 1 with int.MaxValue as the page size, so the whole filtered result
                 // comes back as one page in a DataTable.
